Messages logged before the write-external-storage permission is granted are lost for good: the user is asked for the permission, but the text that triggered the request never reaches the log file, even if they accept. Startup is when this happens most, and those lines are often the ones we need. Keep such messages in memory, up to the 200 most recent, and write them ahead of the next message logged once the permission is there, in order. Every line should carry the time it was logged, not the time it was saved. A failed save must not lose the messages still waiting.

WriteToStorageAsync has two outcomes today. With the permission, it waits for writeLock and passes the message to SaveToStorage. Without it, the else branch asks for the permission when the context is an AppCompatActivity and then returns. Nothing in that branch keeps the message, and its own comment says that the message is not written afterwards even if permission is granted. With any other kind of context there is not even a request, and the message is dropped.

This matters because of when the writer comes to life. The program builds it from an activity, inside the logger that is handed to the framework's Initialize call. On a fresh install the permission is probably not granted at that point, so whatever is logged around startup is what goes missing. The loss is also silent: the returned task completes normally, and the caller has no sign that nothing was stored.

Suppose "A" is logged at 10:00:00 and "B" at 10:00:05, both without the permission, the user accepts, and "C" is logged at 10:01:00. Under the present lines the file gains one line, the one for C. Under the new lines the call for C finds A and B waiting and saves three lines in the order A, B, C, with the times 10:00:00, 10:00:05 and 10:01:00. If the user never accepts, the file gains nothing in either case, and the two lines simply stay in memory until the process ends.

Those times are the reason the timestamp has to move. SaveToStorage builds the text from DateTime.Now at the moment of saving, so a message held for a minute would be stamped a minute late and the log would mislead. I build the finished line at the top of WriteToStorageAsync, before the branch, and keep the same "Time: ...: ..." shape so the stored format does not change. One visible side effect is that a message that has to queue for writeLock now carries the time of the call rather than the time it got the lock. I think that is the better value for a log, though calls that race for the lock can land in the file with times slightly out of sequence.

The natural alternative is to write the held lines as soon as the user accepts. The request is started here through DeviceHelper.RequestPermission, but its answer presumably arrives at the activity, and this class has no part in that. Hooking into it would mean new public surface and a change in the activity. Awaiting the answer inside WriteToStorageAsync is worse, since every logging caller would hang on a dialog. Letting the next permitted call carry the earlier lines needs no cooperation from anyone, at the price that they stay in memory until something else is logged.

The held lines go in a static list, next to the static lock. The writer is constructed with an activity, and an activity can be recreated, probably along with a new writer; an instance field would strand the lines in the old object. The list needs its own protection, because calls without the permission deliberately never wait on writeLock and I want to keep that. A plain lock on the list is enough: it is held only for list operations, never across an await or any file work.

Memory needs a bound, since a user may refuse for good while the app keeps logging. I cap the list at 200 lines and discard the oldest first. With exactly 200 held nothing is lost; the 201st pushes out the first, and the next permitted call then saves those 200 plus its own line. Keeping the oldest would favour startup, but a log whose recent part is missing is harder to read next to the message that finally gets through.

Failure during saving deserves care. SaveWithPendingLines copies the list and clears it, then saves. If SaveToStorage throws, the earlier lines go back at the front of the list and the exception continues to the caller as it does now. The new message itself is not held in that case, because its caller learns of the failure. The restore happens inside the region guarded by writeLock, so no other saver can slip in between and put later lines ahead. If some text reaches the disk before the error, the retry may repeat a few lines, and I accept repeats over gaps.

I considered copying the list and removing the saved number of entries after success, which avoids the restore. It goes wrong when a call that saw no permission adds a line to a full list in the meantime: the oldest entry is trimmed, and the later removal takes one line too many. Taking everything out first has no such overlap. A restore can leave the list briefly above the cap, so the trimming in KeepPendingLine removes the whole excess rather than a single entry.

For the file work I join the lines with Environment.NewLine and hand SaveToStorage one finished string, still named fullMessage. The remainder of that method can then stay as it is, provided it treats the text as opaque and ends it with a newline, which I should confirm. With nothing waiting, the joined string is just the single line, so the ordinary permitted call stores the same kind of entry as before. The constructor and the signature of WriteToStorageAsync do not move, so the startup code still compiles. The opening comment and the ones in the else branch stop being true and have to be reworded.

Tests should pin the A, B, C case with its order and call times, the step from 200 to 201 held lines, and a context that is not an activity, where no request is made but the message still appears later. A further one should make the save fail once with lines waiting, check that the exception reaches the caller, and check that the next good call writes the waiting lines first. Since the list is static, each test has to start from an empty one, most simply by making a permitted write beforehand.

@@ -2,12 +2,14 @@
  * Appends timestamped log lines to a text file in a folder under the shared public Documents
  * directory. WriteToStorageAsync checks the write-external-storage permission through
  * DeviceHelper. When the permission is granted, it takes a static lock and calls SaveToStorage,
- * which creates the folder and file as needed and adds one line. When the permission is missing,
- * it asks for it if the context is an activity, and the message is not written.
+ * which creates the folder and file as needed and adds the new line, after any lines still
+ * waiting. When the permission is missing, the line is kept in memory for a later call to write,
+ * and the permission is asked for if the context is an activity.
  */
 namespace X.Forms.Droid
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
     using System.Threading.Tasks;
@@ -26,6 +28,11 @@
         private readonly Context currentContext;
         // One write at a time: lines logged together would otherwise open the file at once and be lost.
         private static readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
+        // The oldest lines are discarded beyond this, in case the permission is never granted.
+        private const int MAX_PENDING_LINES = 200;
+        // Lines logged without the permission, oldest first. Static like the lock, so that a writer
+        // created later still saves them; every access locks the list itself.
+        private static readonly List<string> pendingLines = new List<string>();
 
         /// <summary>
         /// Stores the context and computes the path; nothing is created on disk until the first
@@ -39,6 +46,9 @@
 
         public async Task WriteToStorageAsync(string message)
         {
+            // Stamped here, so that a line that has to wait keeps the time it was logged.
+            // DateTime.Now gives local time, formatted with the current culture.
+            var line = $"Time: {DateTime.Now}: {message}";
             var permissions = new[]
             {
                 Android.Manifest.Permission.WriteExternalStorage
@@ -52,7 +62,7 @@
                 await writeLock.WaitAsync();
                 try
                 {
-                    await SaveToStorage(message);
+                    await SaveWithPendingLines(line);
                 }
                 finally
                 {
@@ -62,22 +72,63 @@
             }
             else
             {
-                // With a context that is not an activity, no request can be made and the message
-                // is dropped.
+                KeepPendingLine(line);
+
+                // With a context that is not an activity, no request can be made and the line
+                // only waits.
                 var activity = currentContext as Android.Support.V7.App.AppCompatActivity;
                 if (activity != null)
                 {
-                    // The request completes asynchronously, and this message is not written
-                    // afterwards even if permission is granted.
+                    // The request completes asynchronously; the line is written by the next call
+                    // made after permission is granted.
                     DeviceHelper.RequestPermission(activity, permissions, string.Empty);
                 }
             }
         }
 
-        private async Task SaveToStorage(string message)
+        private static void KeepPendingLine(string line)
         {
-            // DateTime.Now gives local time, formatted with the current culture.
-            var fullMessage = $"Time: {DateTime.Now}: {message}";
+            lock (pendingLines)
+            {
+                pendingLines.Add(line);
+                if (pendingLines.Count > MAX_PENDING_LINES)
+                {
+                    pendingLines.RemoveRange(0, pendingLines.Count - MAX_PENDING_LINES);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting lines followed by the new one. Must be called with writeLock held.
+        /// </summary>
+        private async Task SaveWithPendingLines(string line)
+        {
+            List<string> earlierLines;
+            lock (pendingLines)
+            {
+                earlierLines = new List<string>(pendingLines);
+                pendingLines.Clear();
+            }
+
+            try
+            {
+                var lines = new List<string>(earlierLines) { line };
+                await SaveToStorage(string.Join(Environment.NewLine, lines));
+            }
+            catch
+            {
+                // Put back in front, so that the next call tries them again in order.
+                lock (pendingLines)
+                {
+                    pendingLines.InsertRange(0, earlierLines);
+                }
+
+                throw;
+            }
+        }
+
+        private async Task SaveToStorage(string fullMessage)
+        {
             // Creates the "FabDocuments" folder
             if (!Directory.Exists(documentsPath))
             {
